When sketch points lie close together, a single tap can cover several of them, yet only the first is ever reported. Tapping again gives the same point, so the ones beneath cannot be picked without changing the view. Repeated taps on the same group of points should report each point in turn and then begin again with the first. A tap on a different group, a tap that hits no point, a tap made in relocation mode and a change of the sketch data should each make the next tap start with the first point. Single points must behave as before.

Outside relocation mode, OnSingleTap turns the tapped element ids into elements of the sketch layer, narrows those to DrawingSketchPoint and calls NotifyElementTapped with sketchPoints[0]. Everything after index 0 is dropped. The method keeps no memory of earlier taps, so the same input always gives the same answer, and a second tap on a crowded spot carries no more meaning than the first.

The input already holds what is needed. The ids arrive as an array, the narrowed result can hold several points, and the comment above the method says outright that only the first one is reported. The gap is therefore in the choice, not in the hit test. I can close it here without asking the window for anything more than it already sends through OnSingleTap.

One alternative is to hand the whole list to the listeners and let them offer a choice. That changes the argument type of ElementTapped, to which SketchP2PViewModel attaches handlers typed for a single point, and it calls for some picker in the user interface. Taking turns keeps the event exactly as it is: one tap, one notification, one point or null.

Another option is to pick the point nearest to the tap, since position is passed in. For points that practically coincide the nearest one is still always the same one, or it flips on tiny finger movements that the user cannot control. It also needs geometry that this class does not do today. Stepping through the group works even when the points share one location.

The state I need is small: the points of the current group in a fixed order, and the point that was reported last. The next point is the one after the last reported, wrapping at the end. If the last reported point is not in the group, IndexOf yields -1, adding one gives 0, and the first point comes out. That single expression covers the fresh start as well as the normal step.

Take a tap that covers points A and B, in that order, made three times. Under the present code the listeners receive A, A, A. With the turn-taking, the first tap stores A and B and reports A; the second finds A at index 0 and reports index 1, which is B; the third computes 2 modulo 2 and reports A again. A group of only A computes 0 modulo 1 on the first tap and 1 modulo 1 on every repeat, and keeps reporting A, so an isolated point behaves as it does now.

Whether a tap hits the same group has to be decided without regard to order, because I cannot be sure the hit test always lists the ids in the same sequence. If the second tap lists B before A, the sets still match, and I go on using the order stored at the first tap. The step after A is then B, and no point is skipped or repeated because the list was shuffled. Equal counts plus every tapped point being contained in the stored list is a sufficient test, provided neither list has duplicates.

Duplicates deserve a thought of their own. Today an id that turns up twice does no harm, since only index 0 matters. Once points take turns, a doubled entry would skew the count and could trap the stepping on one entry, because IndexOf always finds the first occurrence. Applying Distinct while narrowing the ids removes that concern, and in practice it keeps the hit order, so the first point stays the one reported today.

A tap on a different group starts at its first point, even when the point reported last belongs to both groups. Having had A from the group A and B, a tap that also catches C reports A again. A finger that drifts can therefore restart the round, which is a cost. I accept it because any unfamiliar group then answers precisely as it does at present, and the rule is easy to predict.

I record the last reported point inside NotifyElementTapped, not in OnSingleTap. That method is public and SketchP2PMeasure3DCompositeViewModel derives from this class, so a report may probably come from elsewhere too. Recording it there means the next tap steps on from whatever the listeners were last told. A null report, which listeners take as a cleared selection, sends the next tap back to the first point with no special handling. The assignment happens before the event is raised, so a handler that itself reports something has the last word.

Relocation mode needs an explicit reset. Such a tap goes to the draw controller and, by the name of the mode, probably moves a point, so continuing an old round afterwards would be surprising. I forget the group just before passing the tap on; the arguments handed to the draw controller stay the same, and so does the absence of a notification from this branch.

HandleDataChanged also ends the round. The window answers it with a zoom-to-fit, so what lies under the finger is laid out anew, and holding on to points that may no longer belong to the sketch has no benefit. The reset comes before DataChanged is raised. One thing still has to be checked: if some ElementTapped handler ends up calling HandleDataChanged on each selection, every tap would start afresh and the second point would never be reached. I expect data changes to be separate from selection, but it is worth confirming in SketchP2PViewModel.

The comments need to follow. The summary of OnSingleTap claims that only the first point is reported, which stops being true for a repeated tap, and the summaries of HandleDataChanged and NotifyElementTapped should mention their part in the round. The description at the top of the file gets a sentence too, because taking turns is a visible trait of this class. List needs System.Collections.Generic; Any, All, Distinct and ToList come from System.Linq, which is imported already.

Tests should pin down the sequence of ElementTapped arguments: A, B, A for a repeated group of two, A every time for a single point, and the same progression when the ids come in reversed on the second tap. Further cases should show that a different group, an empty tap, a relocation tap and HandleDataChanged each bring back the first point, and that a doubled id does not earn a second turn. An empty tap must still deliver null, since listeners depend on it to clear a selection.

@@ -3,9 +3,11 @@
  * view area and the P2P controller that the window reads. It raises DataChanged, to which the
  * window subscribes to re-fit the zoom, and ElementTapped when a tap resolves to a sketch point.
  * Screen-space questions are forwarded to the parent view-model, and taps are routed either to the
- * controller's draw logic or into a tapped-point notification.
+ * controller's draw logic or into a tapped-point notification. When a tap covers several sketch
+ * points, repeated taps on the same group report its points in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalvalix.Service.P2P;
 using Zalvalix.Service.SketchAndDoc.Drawing;
@@ -21,6 +23,11 @@
         private readonly SketchP2PViewModel _parent;
         private readonly IP2PController _p2PController;
         private Zalvalix.Service.AppController.Modules.SketchAndDoc.MapHandler _mapHandler;
+
+        // The sketch points under the last tap, in the order in which the first tap on them gave them.
+        private readonly List<DrawingSketchPoint> _tapGroup = new List<DrawingSketchPoint>();
+        // The point that listeners were told about last, or null.
+        private DrawingSketchPoint _lastReportedPoint;
         
         public event EventHandler<DrawingSketchPoint> ElementTapped;
         public event EventHandler DataChanged;
@@ -64,21 +71,70 @@
 
         /// <summary>
         /// Public entry that raises DataChanged. The subscribed window reacts with a zoom-to-fit.
+        /// The points may have changed as well, so the next tap starts with the first point again.
         /// </summary>
         public void HandleDataChanged()
         {
+            ForgetTapGroup();
             NotifyDataChanged();
         }
 
         /// <summary>
         /// Raised with null when a tap hit no sketch point, so listeners can clear a selection.
+        /// The reported point is remembered, because the next tap on the same group goes on from it.
         /// </summary>
         public void NotifyElementTapped(DrawingSketchPoint sketchPoint)
         {
+            _lastReportedPoint = sketchPoint;
+
             if (null != ElementTapped)
             {
                 ElementTapped(this, sketchPoint);
             }
+        }
+
+        /// <summary>
+        /// Narrows the tapped element ids to sketch points and keeps their order. A point that was
+        /// hit twice counts once, so that it does not get two turns.
+        /// </summary>
+        private List<DrawingSketchPoint> GetTappedPoints(string[] elements)
+        {
+            var elementCollection = new Telrenex.Api.Service.ElementCollection(_sketchLayer.Elements.GetElements(elements));
+
+            return elementCollection.GetElements<DrawingSketchPoint>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Picks the point to report for a tap that hit at least one sketch point. A new group
+        /// starts with its first point, a repeated one moves on and wraps around at the end.
+        /// </summary>
+        private DrawingSketchPoint GetNextPoint(List<DrawingSketchPoint> tappedPoints)
+        {
+            if (!IsCurrentTapGroup(tappedPoints))
+            {
+                ForgetTapGroup();
+                _tapGroup.AddRange(tappedPoints);
+            }
+
+            // IndexOf gives -1 if the last report was not from this group, which leads to the first point.
+            var nextIndex = (_tapGroup.IndexOf(_lastReportedPoint) + 1) % _tapGroup.Count;
+
+            return _tapGroup[nextIndex];
+        }
+
+        /// <summary>
+        /// The order is ignored, since the same spot may list its elements differently on each tap.
+        /// </summary>
+        private bool IsCurrentTapGroup(List<DrawingSketchPoint> tappedPoints)
+        {
+            return tappedPoints.Count == _tapGroup.Count
+                && tappedPoints.All(point => _tapGroup.Contains(point));
+        }
+
+        private void ForgetTapGroup()
+        {
+            _tapGroup.Clear();
+            _lastReportedPoint = null;
         }
 
         private void NotifyDataChanged()
@@ -105,22 +161,23 @@
         
         /// <summary>
         /// In relocation mode the tap goes to the draw controller unchanged. Otherwise the tapped
-        /// element ids are narrowed to sketch points, and only the first one is reported.
+        /// element ids are narrowed to sketch points, and one of them is reported: the first one for
+        /// a new group of points, the following one each time the same group is tapped again.
         /// </summary>
         public void OnSingleTap(string[] elements, World2DPoint position)
         {
             if (_p2PController.RelocationFunctionSelected)
             {
+                ForgetTapGroup();
                 _p2PController.DrawController.OnSingleTap(elements, position);
             }
             else
             {
-                var elementCollection = new Telrenex.Api.Service.ElementCollection(_sketchLayer.Elements.GetElements(elements));
-                var sketchPoints = elementCollection.GetElements<DrawingSketchPoint>();
+                var tappedPoints = GetTappedPoints(elements);
 
-                if (sketchPoints.Any())
+                if (tappedPoints.Any())
                 {
-                    NotifyElementTapped(sketchPoints[0]);
+                    NotifyElementTapped(GetNextPoint(tappedPoints));
                 }
                 else
                 {
